The actions that play mouse, drag and key input to the editor GUI (drop, drag, press and key) each spell out the same sequence by hand: a Layout pass, then a pass with the event. Two of them also repeat the lookup of a window by its title. A change to how a pass is run has to be made in four places, and one missed copy would make one action behave unlike the others. State the sequence and the lookup once each. Every action must keep its present passes, their order, its printed lines and its error messages.

Four actions imitate input by running GUI passes themselves. Drop does it for DragUpdated and DragPerform, Drag for MouseDown, MouseDrag and MouseUp, Press for MouseDown, and Key for KeyDown and KeyUp. In each, the unit is the same: begin a Layout pass, call the GUI code through Safe, end the pass, begin a pass with the event, call the same GUI code through Safe, end the pass. Only the event, the GUI code and, for Key, the key code differ.

The repetition hides that this is one rule. Drop, Drag and Key write out six statements. Press reaches the same sequence by looping over an array of Layout and MouseDown, so a reader has to work out that it is no exception. Nothing is wrong in the results today. The weakness is that the rule "an event pass follows a Layout pass over the same GUI code" has no single home, and a later adjustment could easily reach three of the four copies.

I want one helper, GuiEvent, that takes the event and the GUI code and runs the pair of passes. The GUI code fits as an Action: Drop and Press already hold one in onGUI, Drag can hand over k.OnInspectorGUI, and Key can hand over the lambda that sends "OnGUI" to its window. The loops over several events stay with the callers, because what happens between events is particular to each action.

That last point decides against a helper that takes the whole array of events. Drop sets DragAndDrop.visualMode to None before each pair and looks for Rejected after the DragUpdated pair. Drag queues its value just before the MouseDrag passes and then goes through every inspector before moving to the next event. Folding the loops in would need callbacks before and after each event, which is harder to read than the repetition it removes. A helper for exactly one event leaves those lines where they stand.

Key is the odd one, since it sets keyCode on what BeginGUIPass returns for the event pass, and not for the Layout pass. I give the helper an optional nullable KeyCode and assign it only when a value is passed. Using KeyCode.None as the default and always assigning would be shorter, but then the mouse and drag passes would have a key code written to them, which they do not today. With the nullable form, an explicit KeyCode.None given to Key is still assigned just as now, and the other three actions assign nothing.

The second piece of duplication is the window lookup. Drop and Press both search EditorStandIn.Windows for a matching title and throw an ArgumentException reading "no window " plus the title. That becomes FindWindow. Key also searches by title, but only when an input window is set; otherwise it takes the focused window, and its failure text is "no window has focus". I leave that lookup alone, because sharing it would change the message for a missing title.

The order inside Press matters. It finds the window, gives it the focus, and only then parses the coordinates into GUIMousePosition. It would be tempting to have one helper return the window and place the mouse at once, as Drop does these two steps back to back. In Press, however, that would move the mouse before Focus runs, and unreadable coordinates would fail before the focus moves instead of after. So FindWindow only finds, and both callers keep their own mouse position line.

Take press "Select Layer" 10 20. The title is the words between the action name and the last two, so "Select Layer". Under the present lines that window is looked up and focused, the mouse goes to (10, 20), and the loop runs a Layout pass and a MouseDown pass. Under the new lines FindWindow returns the same window, the focus and the mouse position follow in the same order, and GuiEvent with MouseDown runs Layout and then MouseDown. If no such window is open, both versions throw "no window Select Layer" before anything is focused.

Take key Return with a focused window. Today the passes are Layout, KeyDown with keyCode Return, Layout, KeyUp with keyCode Return. Afterwards the loop calls GuiEvent twice with eKey, and each call yields a Layout pass followed by the event pass carrying Return, so the sequence is the same four passes. Exceptions from the GUI code are still caught per pass, because Safe wraps each of the two calls separately; one that fails in Layout does not prevent the event pass.

The tests run Program.Main with a project folder, and with an actions file in one case, and expect 0; neither the signature nor the return value is touched. What a test should pin down is the order of passes per action, that a key code reaches only the event pass, that a rejected drop still prints "Drag: rejected" once, and that press and drop keep the "no window" text for an unknown title. The comments above Drop, Drag, Press and Key describe passes that remain the same, so they still hold.

@@ -364,10 +364,7 @@
 			}
 			else
 			{
-				string sTitle = Rest(a, 4, 2);
-				EditorWindow w = Array.Find(EditorStandIn.Windows, x => x.title == sTitle);
-				if (w == null)
-					throw new ArgumentException("no window " + sTitle);
+				EditorWindow w = FindWindow(Rest(a, 4, 2));
 				StandIn.GUIMousePosition = new Vector2(float.Parse(a[a.Count - 2], k_kInv), float.Parse(a[a.Count - 1], k_kInv));
 				onGUI = () => EditorStandIn.Send(w, "OnGUI");
 			}
@@ -375,12 +372,7 @@
 			foreach (EventType e in new EventType[] { EventType.DragUpdated, EventType.DragPerform })
 			{
 				DragAndDrop.visualMode = DragAndDropVisualMode.None;
-				StandIn.BeginGUIPass(EventType.Layout);
-				Safe(onGUI);
-				StandIn.EndGUIPass();
-				StandIn.BeginGUIPass(e);
-				Safe(onGUI);
-				StandIn.EndGUIPass();
+				GuiEvent(e, onGUI);
 				if (e == EventType.DragUpdated && DragAndDrop.visualMode == DragAndDropVisualMode.Rejected)
 					Console.WriteLine("Drag: rejected");
 			}
@@ -398,14 +390,7 @@
 				if (e == EventType.MouseDrag)
 					StandIn.Type(sLabel, sValue);
 				foreach (Editor k in EditorStandIn.Inspectors)
-				{
-					StandIn.BeginGUIPass(EventType.Layout);
-					Safe(k.OnInspectorGUI);
-					StandIn.EndGUIPass();
-					StandIn.BeginGUIPass(e);
-					Safe(k.OnInspectorGUI);
-					StandIn.EndGUIPass();
-				}
+					GuiEvent(e, k.OnInspectorGUI);
 			}
 		}
 
@@ -413,20 +398,12 @@
 		/// mouse there; later passes keep that mouse position.</summary>
 		static void Press(List<string> a)
 		{
-			string sTitle = Rest(a, 1, 2);
-			EditorWindow w = Array.Find(EditorStandIn.Windows, x => x.title == sTitle);
-			if (w == null)
-				throw new ArgumentException("no window " + sTitle);
+			EditorWindow w = FindWindow(Rest(a, 1, 2));
 			w.Focus();
 			SceneView sv = w as SceneView;
 			Action onGUI = sv != null ? () => SceneView.onSceneGUIDelegate?.Invoke(sv) : () => EditorStandIn.Send(w, "OnGUI");
 			StandIn.GUIMousePosition = new Vector2(float.Parse(a[a.Count - 2], k_kInv), float.Parse(a[a.Count - 1], k_kInv));
-			foreach (EventType e in new EventType[] { EventType.Layout, EventType.MouseDown })
-			{
-				StandIn.BeginGUIPass(e);
-				Safe(onGUI);
-				StandIn.EndGUIPass();
-			}
+			GuiEvent(EventType.MouseDown, onGUI);
 		}
 
 		/// <summary>key &lt;KeyCode&gt;: a KeyDown and a KeyUp pass (each after a Layout pass) to the focused window
@@ -437,14 +414,30 @@
 			if (w == null)
 				throw new ArgumentException("no window has focus");
 			foreach (EventType e in new EventType[] { EventType.KeyDown, EventType.KeyUp })
-			{
-				StandIn.BeginGUIPass(EventType.Layout);
-				Safe(() => EditorStandIn.Send(w, "OnGUI"));
-				StandIn.EndGUIPass();
-				StandIn.BeginGUIPass(e).keyCode = eKey;
-				Safe(() => EditorStandIn.Send(w, "OnGUI"));
-				StandIn.EndGUIPass();
-			}
+				GuiEvent(e, () => EditorStandIn.Send(w, "OnGUI"), eKey);
+		}
+
+		/// <summary>A Layout pass, then a pass with that event (and that key, when one is given), both to onGUI.</summary>
+		static void GuiEvent(EventType e, Action onGUI, KeyCode? eKey = null)
+		{
+			StandIn.BeginGUIPass(EventType.Layout);
+			Safe(onGUI);
+			StandIn.EndGUIPass();
+			if (eKey.HasValue)
+				StandIn.BeginGUIPass(e).keyCode = eKey.Value;
+			else
+				StandIn.BeginGUIPass(e);
+			Safe(onGUI);
+			StandIn.EndGUIPass();
+		}
+
+		/// <summary>The open window with that title.</summary>
+		static EditorWindow FindWindow(string sTitle)
+		{
+			EditorWindow w = Array.Find(EditorStandIn.Windows, x => x.title == sTitle);
+			if (w == null)
+				throw new ArgumentException("no window " + sTitle);
+			return w;
 		}
 
 		/// <summary>send &lt;path&gt; &lt;Component&gt;.&lt;Method&gt; &lt;args&gt;: the first public overload with as many
